The video layout assumes every clip is 16:9. The height of each container is always worked out as 0.5625 of its width, so footage recorded in another format, such as 4:3, ends up in containers of the wrong shape and is letterboxed or cropped. Pages that show such material need to tell the layout which aspect ratio their videos have. The large, equal and small containers should then take the matching heights, and they should follow the change right away if the ratio is switched after the page is shown. Without a setting, the layout must behave exactly as it does now.

Today CalculateSizes starts from a hard-coded ratio of 0.5625 times Width. For each of the three widths (0.69, 0.49 and 0.29 of the layout), it multiplies that width by this ratio and then divides by Width and Height. Width cancels out, so each stored height is simply width fraction times Width times 0.5625, divided by Height. ResizeVideos takes its heights only from _maxVideoHeight, _medVideoHeight and _minVideoHeight, so the 0.5625 is the single place that fixes every container to 16:9. Nothing a page can set changes it.

The natural fix is a bindable property on the layout that holds the height-to-width ratio of the videos. IsSyncro, VideosWrapper and CurrentVideosOrientation are already exposed this way, so a page can bind the new value from its view model in the same style. I will express it as height over width, matching the existing 0.5625, so the default is literally today's number. A width-over-height value (1.777…) would read more familiar but would force a division into the formula and a second convention into the file. I keep the default in a private constant so the declaration and the doc comment name one value.

The formula itself barely changes: the ratio line reads the property instead of the literal. The rest of CalculateSizes, the three fields and ResizeVideos stay as they are. I considered passing the ratio into CalculateSizes as a parameter, but OnPropertyChanged calls it without arguments on every Width or Height change, and reading the property there keeps that call site untouched.

The property needs a propertyChanged callback. Otherwise a new ratio would only take effect at the next size change. It should run CalculateSizes and then ResizeVideos, in the same order OnPropertyChanged uses, because ResizeVideos reads the fields CalculateSizes sets. Orientation changes only reposition, and that callback stays as is. An aspect change really does alter the heights, so it has to recompute them.

Edge cases: before the first layout pass Width and Height are probably still unset (negative in Xamarin.Forms). Recomputing then would store meaningless fractions that only disappear on the next size change. I therefore only recompute in the callback when both are positive. The size change that arrives later runs CalculateSizes anyway and picks up whatever ratio is set by then. A ratio of zero or below would collapse or invert the containers, so the property gets a validateValue that accepts only a positive double. Setting such a value then throws the usual ArgumentException from SetValue instead of producing broken bounds. NaN also fails that check, since comparisons with NaN are false.

Two comments become inaccurate and need updating. The worked example in CalculateSizes uses 225 for 400 × 0.5625, which is only true at the default ratio, so it should say so. The header comment should mention that the heights follow the configured aspect ratio. Nothing else a caller sees changes. The constructor, the orientation handling and the existing properties are untouched, and the test code that looks up the single VideosLayout on a page keeps getting the same control with the same default bounds.

With Width 400 and Height 300 under the current lines, the large container is 276 wide and 155.25 tall, 0.5175 of the height. The equal ones are 196 × 110.25, or 0.3675, and the small one is 116 × 65.25, or 0.2175. With the ratio set to 0.75 for 4:3 material, the same layout gives 207, 147 and 87 pixels, so 0.69, 0.49 and 0.29 of the height. Left the ratio unset, the new lines give exactly the old 0.5175, 0.3675 and 0.2175.

A test should pin down three things. First, the default bounds are unchanged, for example a height of 0.5175 for the large container at 400 × 300 with Left orientation. Second, setting 0.75 after layout immediately changes that height to 0.69 without a size change. Third, assigning 0 or a negative ratio throws ArgumentException and leaves the bounds as they were.

@@ -3,7 +3,9 @@
  * set as the other's sync partner. A width or height change recomputes three heights and
  * repositions both containers, and an orientation change repositions them with the heights already
  * computed. The result is one large and one small container, or two equal ones. All bounds are
- * proportional, so positions and sizes are fractions of the layout.
+ * proportional, so positions and sizes are fractions of the layout. Heights follow the videos'
+ * aspect ratio (height over width), which is 16:9 unless VideoAspectRatio is set, and changing it
+ * recomputes the heights right away once the layout has a size.
  */
 using SignLexicon.Enums;
 using SignLexicon.Implementations;
@@ -25,6 +27,11 @@
 		private double _medVideoHeight;
 		private double _minVideoHeight;
 
+		/// <summary>
+		/// Height over width of a 16:9 video, used when VideoAspectRatio is not set.
+		/// </summary>
+		private const double DefaultVideoAspectRatio = 0.5625;
+
 		private readonly VideoContainer _leftContainer;
 		private readonly VideoContainer _rightContainer;
 
@@ -80,6 +87,36 @@
 			set { SetValue(CurrentVideosOrientationProperty, value); }
 		}
 
+		public static readonly BindableProperty VideoAspectRatioProperty =
+			BindableProperty.Create(
+			nameof(VideoAspectRatio),
+			typeof(double),
+			typeof(VideosLayout),
+			DefaultVideoAspectRatio,
+			validateValue: (b, v) => v is double ratio && ratio > 0,
+			propertyChanged: (b, o, n) =>
+			{
+				if (b is VideosLayout videoLayout)
+				{
+					// Before the first layout pass there is no size yet; the size change that
+					// follows recomputes the heights with the new ratio anyway.
+					if (videoLayout.Width > 0 && videoLayout.Height > 0)
+					{
+						videoLayout.CalculateSizes();
+						videoLayout.ResizeVideos();
+					}
+				}
+			});
+
+		/// <summary>
+		/// Height over width of the shown videos, 0.5625 (16:9) by default. Must be positive.
+		/// </summary>
+		public double VideoAspectRatio
+		{
+			get { return (double)GetValue(VideoAspectRatioProperty); }
+			set { SetValue(VideoAspectRatioProperty, value); }
+		}
+
 		#endregion
 
 		#region - Constructors -
@@ -124,13 +161,13 @@
 
 		private void CalculateSizes()
 		{
-			var ratio = 0.5625 * Width;
+			var ratio = VideoAspectRatio * Width;
 
 			var width = Width * 0.69;
 			var height = width * ratio;
 			// Dividing by Width cancels the Width inside ratio, and dividing by Height turns the
-			// height into a fraction; for Width 400 and Height 300, 0.69 gives 276 wide,
-			// 276*225/400 = 155.25 tall, or 0.5175 of the height.
+			// height into a fraction; for Width 400 and Height 300 at the default 0.5625, 0.69
+			// gives 276 wide, 276*225/400 = 155.25 tall, or 0.5175 of the height.
 			_maxVideoHeight = height / Width / Height;
 
 			width = Width * 0.49;
